When archiving goes wrong, the fax service says too little, and one bad batch can sink the rest of a polling run. If the document server throws while archiving one group of faxes, every later group in that interval is skipped. The only record is a generic "exception during execution of the rules" entry that names neither the interval nor the stage that failed. The activity line also says the archive is complete even when faxes failed. The failed-fax warning ends with a dangling comma and has a typo. Failures should be contained per batch and reported precisely.

Today `processPendingArchive` walks `_archiveQueue` and hands each batch to `_dmsServer.ArchiveFaxes`. There is no protection around that call. If it throws for one archival setting, the exception leaves the loop and the method at once. The remaining batches are never tried, and `SinceLastPollFaxesArchived` and `TotalFaxesArchived` are not updated. The warning that lists failed faxes is never written either. The exception reaches the catch in `executeRules`, and the log entry there reads only "An exception was thrown during execution of the rules." An operator cannot tell whether fax collection or archiving broke, or in which interval.

I want each batch to stand alone. The call gets its own try/catch inside the loop. When it throws, every fax in that batch goes onto `failedArchiveList` and the loop carries on with the next batch. The error entry for the batch gives its size, its fax handles and the full exception text. Because `processed += data.Value.Count` still runs for the failed batch, the existing `processed -= failedArchiveList.Count` arithmetic stays consistent. Take two batches of 4 and 6 faxes, where the first throws and the second returns 1 failure. At present nothing is archived from the second batch and no counts change. Afterwards `processed` becomes 10 - 5 = 5, and the warning lists the 5 failed handles.

Counting the whole batch as failed is conservative. `ArchiveFaxes` may have stored some of them before it threw, and this code cannot know which. The warning text already says the service keeps retrying faxes until they are marked or removed, so listing the whole batch matches how unarchived faxes are treated. I considered rethrowing after the loop so the outer catch would still fire. That would bring back the skipped counters, so logging in place is better.

The failed-fax warning builds its list with `AppendFormat("{0}, ", ...)`, which leaves a trailing ", ". It also says "continute". I move the handle formatting into a small private static helper that puts separators only between items. The per-batch error and the final warning then share it. The warning also states how many faxes failed. It keeps event id 25. The new per-batch error uses id 26, which is distinct from the 24 and 25 the file already uses.

`processPendingArchive` is private, so it can return the failure count without affecting anyone else. In `executeRules` I use that count so the activity line reads "Fax Archive Complete. N faxes could not be archived." when N is above zero. It keeps the old "Fax Archive Complete." text otherwise. Subscribers to `ActivityChanged`, such as the service's status display, then see that the archive had failures, not a bare success.

For the outer catch, the status object still describes the failing run when the catch runs, because `Action` and `CurrentUserCount` are reset only in the finally block. `PollCount` is incremented only on success, so it still holds the number of the interval that failed. The message now includes `_status.PollCount` and `_status.Action`, which prints as the enum name, for example ProcessingFaxes. I add a comment explaining why those values are still valid there. For COM errors the decimal `ErrorCode` is hard to look up. A value like -2147467259 is far easier to search for as 0x80004005, so the detail line shows both forms, using the `X8` format on the same int.

Edge cases: if abort is requested mid-loop, the `break` still skips the remaining batches without counting them, as it does now. If the exception comes from the first `Activity` assignment, the stage prints as Idle, which is accurate. The helper reads `fax.Handle` before the faxes are disposed, because disposal happens in `executeRules`' finally after archiving returns.

A test should use a `dmsServer` whose `ArchiveFaxes` throws for one settings key and succeeds for another. It should assert that the second batch is still archived and that `SinceLastPollFaxesArchived` equals the successful count. It should also check that the activity text reports the failed count.

@@ -107,8 +107,15 @@
                     if (!AbortProcessing && this._archiveQueue.Count > 0)
                     {
                         Activity = "Beginning Fax Archive.";
-                        processPendingArchive();
-                        Activity = "Fax Archive Complete.";
+                        int failedCount = processPendingArchive();
+                        if (failedCount > 0)
+                        {
+                            Activity = string.Format("Fax Archive Complete. {0} faxes could not be archived.", failedCount);
+                        }
+                        else
+                        {
+                            Activity = "Fax Archive Complete.";
+                        }
                     }
                     var timeDiff = DateTime.Now - dtSpanStart;
 
@@ -124,9 +131,11 @@
                 COMException comEx = ex as COMException;
                 if (comEx != null)
                 {
-                    comDetails = string.Format("COM Exception Details:\n ErrorCode:{0}", comEx.ErrorCode);
-                }
-                Diagnostics.Log.WriteEntry(string.Format("An exception was thrown during execution of the rules.\n\nException Information:\n{0}\n{1}", ex.ToString(), comDetails), System.Diagnostics.EventLogEntryType.Error, 24);
+                    comDetails = string.Format("COM Exception Details:\n ErrorCode:{0} (HRESULT 0x{0:X8})", comEx.ErrorCode);
+                }
+                // The status still describes the failing run here, because it is reset only in the finally block
+                // and the poll count is incremented only after a successful interval.
+                Diagnostics.Log.WriteEntry(string.Format("An exception was thrown during execution of the rules in polling interval {0} while the engine was in the {1} stage.\n\nException Information:\n{2}\n{3}", this._status.PollCount, this._status.Action, ex.ToString(), comDetails), System.Diagnostics.EventLogEntryType.Error, 24);
             }
             finally
             {
@@ -156,7 +165,10 @@
             }
         }
 
-        private void processPendingArchive()
+        /// <summary>
+        /// Archives every queued batch and returns the number of faxes that could not be archived.
+        /// </summary>
+        private int processPendingArchive()
         {
             this._status.Action = RulesEngineAction.ArchivingFaxes;
 
@@ -168,7 +180,16 @@
             {
                 if (this.AbortProcessing) { break; }
 
-                failedArchiveList.AddRange(this._dmsServer.ArchiveFaxes(this, data.Key, data.Value));
+                try
+                {
+                    failedArchiveList.AddRange(this._dmsServer.ArchiveFaxes(this, data.Key, data.Value));
+                }
+                catch (Exception ex)
+                {
+                    // One failing batch must not stop the remaining batches, so the whole batch is treated as failed.
+                    failedArchiveList.AddRange(data.Value);
+                    Diagnostics.Log.WriteEntry(string.Format("An exception was thrown while archiving a batch of {0} faxes. The remaining batches will still be archived.\nFaxes in the failed batch:\n{1}\n\nException Information:\n{2}", data.Value.Count, describeFaxes(data.Value), ex.ToString()), System.Diagnostics.EventLogEntryType.Error, 26);
+                }
                 processed += data.Value.Count;
             }
             // Example: 10 faxes queued and 2 returned as failed gives 8 archived.
@@ -181,13 +202,23 @@
 
             if (failedArchiveList.Count > 0)
             {
-                StringBuilder idList = new StringBuilder();
-                foreach (IFax fax in failedArchiveList)
-                {
-                    idList.AppendFormat("{0}, ", fax.Handle);
-                }
-                Diagnostics.Log.WriteEntry(string.Format("Could not archive the following faxes:\n{0}\nService will continute to attempt to archive these faxes until marked or removed from system.", idList.ToString()), System.Diagnostics.EventLogEntryType.Warning, 25);
-            }
+                Diagnostics.Log.WriteEntry(string.Format("Could not archive the following {0} faxes:\n{1}\nService will continue to attempt to archive these faxes until marked or removed from system.", failedArchiveList.Count, describeFaxes(failedArchiveList)), System.Diagnostics.EventLogEntryType.Warning, 25);
+            }
+            return failedArchiveList.Count;
+        }
+
+        /// <summary>
+        /// Builds a comma separated list of the handles of the given faxes for diagnostic messages.
+        /// </summary>
+        private static string describeFaxes(List<IFax> faxes)
+        {
+            StringBuilder idList = new StringBuilder();
+            foreach (IFax fax in faxes)
+            {
+                if (idList.Length > 0) { idList.Append(", "); }
+                idList.Append(fax.Handle);
+            }
+            return idList.ToString();
         }
 
         /// <summary>
